The builders for the treasure chest and the vending machines spell out the same steps several times. Trigger boxes, animation clips with timed events, and a machine's sale and out-of-order texts are each put together by hand, line after line. The repetition hides the values that really differ, and it makes it easy to forget a step, such as starting a text hidden. Each of these steps should be described in one place, so the builders read as a list of names, sizes and times. The chests and machines that come out must stay exactly as they are.

The code here builds objects in long runs of small statements, and three of those runs repeat. A collider is added, marked as a trigger and sized in two builders. A clip is created, given events and handed to the controller in two controller builders. A text object is created, given a TextMeshPro, hidden and stored in two fields of the Automat, twice in a row. None of this is wrong today. The trouble is that what matters, the numbers and names, is buried in steps that never vary.

The texts are the clearest case. The sale text and the out-of-order text go through the same four statements: make the child and take its GameObject, add the text component and set it on the Automat, deactivate the object, set the object on the Automat. Only the child's name, its position and the two field names differ. If a third such text were copied from these and lost its SetActive(false), the machine would show that text from the start, and nothing in the builder would point at the omission.

I want one helper that makes a text on a machine and fills one field, and a second that builds on it, hides the object and fills the object field. The price tag uses only the first, because it is never hidden and has no object field. A single helper with a flag for hiding would need an object field name that means nothing for the price tag, so two small ones state the difference better. Making the hidden one call the plain one also keeps the creation of the component in a single spot.

Order inside the text helper deserves care. Today the TextMeshPro is added while the object is still active, and only then is the object switched off. Adding a component to an inactive object can delay its Awake in Unity, so I keep that sequence: child, component, text field, deactivate, object field. The children are also created in the same order, price tag, then sale, then out of order, so their sibling order under the machine does not move.

The present lines parent the texts to the local transform t. The helper takes the Automat and uses its own transform, which saves an argument. That is the same transform as long as the Automat component sits on the object t belongs to, which is probably so given how t carries everything else on the machine, but I should confirm it where the component is added. With that settled, Sale ends at a local position of 0.4, 2.2, 0 and OutOfOrder at 0, 1, -0.1, as now.

For the colliders, the damagable's box is 0.8 by 0.6 with an offset of 0, 0.3, while the coin slot's box is 0.6 by 0.6 and sets no offset at all. A helper taking a transform, a size and an optional offset covers both. For the coin slot the offset becomes an explicit zero instead of an untouched default. Unity's default offset for a BoxCollider2D is zero, so the slot stays centred on its object. The damagable's layer is assigned before its box and the Damagable is added after it, and the coin slot's TriggerTagEvents follows its box; all of that holds.

For the clips, the open clip of the chest and the buy clip of the machine each get a local variable, some AddEvent calls and a final AddClip, while the destroy and nomoney clips are the same thing with no events. One helper that takes the controller, a name, a length and any number of time and function pairs handles all four. I leave the looping clips, such as automat_idle and automat_empty_end, alone: they set isLooping and no length, so folding them in would need another parameter for no gain.

The open clip makes a good worked example. At present it is 0.5 seconds long and receives DropAllLoot and then TriggerChestOpenEvent, both at 0.3. With the helper, the two pairs are passed in that order and added by a loop in that order, so the clip again holds two events at 0.3 with the loot first. That matters because the times are equal, and whatever runs the events may well fall back on the order in which they were added. The destroy clip passes no pairs, the loop does nothing, and a 0.5 second clip without events is added as before.

The buy clip has the extra twist of withEvents. When it is true, the clip is 1.5 seconds long with GiveOutItem at 0.9, SpawnItem at 1.1 and AnimationEnd at 1.4. When it is false, the clip has the same name and length and no events. I choose between an array of those three pairs and an empty array in the call itself. Both arms have the same tuple array type, so either goes straight in as the helper's event list.

I considered dropping withEvents and letting the caller hand over the event list. That would move the event times away from the controller whose comment explains them, and it would alter a signature that another part of this partial class could be using. Keeping the boolean costs one conditional expression and touches no caller. The entry points that I know are called from elsewhere, EveliusChests and AddChestsAndAutomats, keep their names and parameters as well.

The helpers go into a region of their own between the chest and the vending machines, since two of the four serve both halves. As the class is partial, their names share a space with every other part of it, so I pick fairly specific ones and should check that none is already taken with the same parameters. A clash would stop the build, so it could not slip through unnoticed. The comments that explain the geometry and the event times stay beside the values they describe.

A test should pin down the results and not the helpers. On the controllers, it should check clip names in order, lengths, and the function names and times of the events, with withEvents both true and false. On a machine, it should check that the price tag is active, that the sale and out-of-order objects are inactive, and that each text field refers to the component on its matching object. On the boxes, it should check isTrigger, size and offset, including the zero offset of the coin slot. These checks would pass on the present code as well, which is the point.

@@ -143,12 +143,9 @@
             Transform t = KitArt.Child(name, parent);
             // Weapons look for hits on this layer; a box on another layer would not be struck.
             t.gameObject.layer = DamagablesLayer;   // Prefabs.Traps.cs
-            var box = t.gameObject.AddComponent<BoxCollider2D>();
-            box.isTrigger = true;
-            box.size = new Vector2(0.8f, 0.6f);
             // An offset of 0.3 on a box 0.6 high puts its bottom at the parent's origin (0.3 − 0.3
             // = 0) and its top at 0.6, so the box stands on the floor.
-            box.offset = new Vector2(0f, 0.3f);
+            TriggerBoxOn(t, new Vector2(0.8f, 0.6f), new Vector2(0f, 0.3f));
             Damagable damagable = t.gameObject.AddComponent<Damagable>();
             // Both events are created here, before any caller adds listeners; TreasureChestPrefab
             // hooks OpenChest onto DeadEvent right after this returns.
@@ -166,13 +163,10 @@
             // A new chest starts in "closed".
             var controller = new RuntimeAnimatorController { name = "TreasureChest", defaultState = "closed" };
             controller.AddClip(new AnimationClip { name = "closed", isLooping = true });
-            var open = new AnimationClip { name = "open", length = 0.5f };
             // Both events sit at 0.3 s of the 0.5 s clip, so the loot drops and OpenEvent is
             // raised together, partway through the opening.
-            open.AddEvent(new AnimationEvent { time = 0.3f, functionName = "DropAllLoot" });
-            open.AddEvent(new AnimationEvent { time = 0.3f, functionName = "TriggerChestOpenEvent" });
-            controller.AddClip(open);
-            controller.AddClip(new AnimationClip { name = "destroy", length = 0.5f });
+            AddOneShotClip(controller, "open", 0.5f, (0.3f, "DropAllLoot"), (0.3f, "TriggerChestOpenEvent"));
+            AddOneShotClip(controller, "destroy", 0.5f);
             // OpenChest is a Bool, not a trigger, so "open" lasts as long as it is true. Setting
             // it to false takes the chest back to "closed" through the next transition.
             controller.AddParameter("OpenChest", AnimatorControllerParameterType.Bool);
@@ -182,6 +176,44 @@
             // DestroyChest is a trigger, so one call fires the "destroy" state once.
             controller.AddTransition("DestroyChest", "destroy");
             return controller;
+        }
+
+        #endregion
+
+        #region Helpers
+
+        /// <summary>Puts a trigger box of the given size on an object, centred on its origin unless an offset is given.</summary>
+        static void TriggerBoxOn(Transform t, Vector2 size, Vector2 offset = default)
+        {
+            var box = t.gameObject.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = size;
+            box.offset = offset;
+        }
+
+        /// <summary>Adds a clip that does not loop to a controller, with its events (time in seconds, function called) in the order given.</summary>
+        static void AddOneShotClip(RuntimeAnimatorController controller, string name, float length, params (float time, string functionName)[] events)
+        {
+            var clip = new AnimationClip { name = name, length = length };
+            foreach (var (time, functionName) in events)
+                clip.AddEvent(new AnimationEvent { time = time, functionName = functionName });
+            controller.AddClip(clip);
+        }
+
+        /// <summary>A text on a vending machine, set as the machine's textField; returns the object that holds it.</summary>
+        static GameObject AutomatText(Automat automat, string textField, string name, Vector3 localPosition)
+        {
+            GameObject holder = KitArt.Child(name, automat.transform, localPosition).gameObject;
+            Kit.Set(automat, textField, holder.AddComponent<TMPro.TextMeshPro>());
+            return holder;
+        }
+
+        /// <summary>A text on a vending machine that starts hidden; its object is set as the machine's objectField.</summary>
+        static void HiddenAutomatText(Automat automat, string textField, string objectField, string name, Vector3 localPosition)
+        {
+            GameObject holder = AutomatText(automat, textField, name, localPosition);
+            holder.SetActive(false);
+            Kit.Set(automat, objectField, holder);
         }
 
         #endregion
@@ -242,9 +274,7 @@
             // The coin slot sits 1.6 up, near the top of the art. Its 0.6-square trigger reacts
             // only to objects tagged "Coin".
             Transform magnet = KitArt.Child("CoinSlot", t, new Vector3(0f, 1.6f, 0f));
-            var slot = magnet.gameObject.AddComponent<BoxCollider2D>();
-            slot.isTrigger = true;
-            slot.size = new Vector2(0.6f, 0.6f);
+            TriggerBoxOn(magnet, new Vector2(0.6f, 0.6f));
             TriggerTagEvents coins = magnet.gameObject.AddComponent<TriggerTagEvents>();
             coins.Tags = new List<string> { "Coin" };
             // The same object is both the point that paid coins fly to and the trigger that
@@ -254,19 +284,13 @@
             // The bought item appears 0.5 above the floor, in front of the machine.
             Kit.Set(automat, "m_itemSpawnPosition", KitArt.Child("ItemSpawn", t, new Vector3(0f, 0.5f, 0f)));
 
-            Kit.Set(automat, "m_priceTag", KitArt.Child("PriceTag", t, new Vector3(0f, 2.2f, 0f)).gameObject.AddComponent<TMPro.TextMeshPro>());
+            AutomatText(automat, "m_priceTag", "PriceTag", new Vector3(0f, 2.2f, 0f));
             // The sale text stands beside the price tag at the same height (2.2) and starts
             // hidden.
-            GameObject sale = KitArt.Child("Sale", t, new Vector3(0.4f, 2.2f, 0f)).gameObject;
-            Kit.Set(automat, "m_saleText", sale.AddComponent<TMPro.TextMeshPro>());
-            sale.SetActive(false);
-            Kit.Set(automat, "m_saleObject", sale);
+            HiddenAutomatText(automat, "m_saleText", "m_saleObject", "Sale", new Vector3(0.4f, 2.2f, 0f));
             // The out-of-order text sits across the middle of the machine, at z −0.1 in front of
             // the art, and starts hidden.
-            GameObject outOfOrder = KitArt.Child("OutOfOrder", t, new Vector3(0f, 1f, -0.1f)).gameObject;
-            Kit.Set(automat, "m_outOfOrderText", outOfOrder.AddComponent<TMPro.TextMeshPro>());
-            outOfOrder.SetActive(false);
-            Kit.Set(automat, "m_outOfOrderObject", outOfOrder);
+            HiddenAutomatText(automat, "m_outOfOrderText", "m_outOfOrderObject", "OutOfOrder", new Vector3(0f, 1f, -0.1f));
 
             Transform sign = KitArt.Child("Sign", t, new Vector3(0f, 1.9f, 0f));
             Kit.Set(automat, "m_signImage", KitArt.SpriteChild("SignImage", sign, new Vector2(0.5f, 0.3f)));
@@ -301,15 +325,10 @@
             controller.AddClip(new AnimationClip { name = "automat_idle", isLooping = true });
             // The buy clip lasts 1.5 s. Its three events fire in order at 0.9, 1.1 and 1.4 s, so
             // the animation's end is reported before the clip itself finishes.
-            var buy = new AnimationClip { name = "automat_buy", length = 1.5f };
-            if (withEvents)
-            {
-                buy.AddEvent(new AnimationEvent { time = 0.9f, functionName = "GiveOutItem" });
-                buy.AddEvent(new AnimationEvent { time = 1.1f, functionName = "SpawnItem" });
-                buy.AddEvent(new AnimationEvent { time = 1.4f, functionName = "AnimationEnd" });
-            }
-            controller.AddClip(buy);
-            controller.AddClip(new AnimationClip { name = "automat_nomoney", length = 0.5f });
+            AddOneShotClip(controller, "automat_buy", 1.5f, withEvents
+                ? new[] { (0.9f, "GiveOutItem"), (1.1f, "SpawnItem"), (1.4f, "AnimationEnd") }
+                : new (float, string)[0]);
+            AddOneShotClip(controller, "automat_nomoney", 0.5f);
             controller.AddClip(new AnimationClip { name = "automat_empty_end", isLooping = true });
             controller.AddParameter("Buy", AnimatorControllerParameterType.Trigger);
             controller.AddParameter("NoMoney", AnimatorControllerParameterType.Trigger);
